When a settings group file cannot be read or parsed, loading drops it silently. The user sees one group fewer, and the rest of the program has no means of telling a damaged or locked file from a group that never existed. Callers should be able to ask the local store which group files in the current folder failed to load, and get the cause of each failure. The answer should match the groups that loading returns. Loading itself must behave as it does today: one bad file must not stop the others from being returned.

The loading loop in GetGroupsAsync wraps each file in its own try block and ends with an empty catch. That is right in one respect, because a single broken file does not cost the user all the other groups. It also throws away everything known about the failure: the exception, and even which file it concerned. The array built from groups afterwards looks exactly as it would if the file had never been in the folder, so a caller cannot warn anyone or offer to remove the bad entry.

Take a folder holding two files named "a" and "b", where "a" parses to a group with ID "a" and "b" was cut off halfway through its JSON so that parsing throws. Under the present lines the result is an array with the one group "a", and "b" leaves no trace. With the new lines the result is still that array, and GetLoadFailuresAsync returns one entry, with key "b" and the parsing exception as its value. If both files are sound, the failure dictionary is empty.

I keep the exception itself rather than a list of names or a message string. A file held open by another process throws something different from a file with broken content, and a caller should treat them differently: the first may load later, the second probably has to be replaced or deleted. Keeping the Exception leaves that judgement to the caller. The key is the bare file name, because files here are named by group id, so it is the value the caller already works with when saving or deleting a group.

Letting GetGroupsAsync throw, or return failures alongside the groups, would be more direct, but it would change what existing callers get. ISettingsGroupStore is registered with LocalSettingsGroupStore as a singleton, so code elsewhere depends on the present contract. A separate method on the class leaves that contract alone. The cost is that a caller holding only the interface has to reach the concrete type, which I accept for now rather than force a new member on every implementation.

The failures have to agree with the groups they were collected with. I keep them in a second dictionary keyed by folder, like _cachedGroups, and write the entry at the end of each scan. GetLoadFailuresAsync awaits GetGroupsAsync before it looks. If the groups come from the cache, the stored failures are from the scan that filled it. If the cache has been emptied by a save or a delete, a new scan runs and replaces them. No separate clearing is therefore needed at those points.

The awkward case is a folder where every file is bad. An empty result is deliberately not cached, so the failures must be stored outside that condition, before it; otherwise the worst situation would be the one that reports nothing. Each later call then scans again and overwrites the entry. The other case is a folder that no longer exists: an old entry may still sit in the dictionary, so the method checks Directory.Exists and answers with an empty dictionary. It never returns null, which spares callers a check.

The catch covers the whole body of the try, so any exception raised while a file is being handled is recorded, not only parsing errors. A file containing just the JSON literal null probably yields a null group and ends up there too, through the access to RuntimeSettings. I describe the entries as files that failed to load, which holds in all of these cases. A stray file that is not a group is listed as well if it does not parse, and that seems useful.

A test should put one valid and one truncated file in the folder and check that the valid group is returned and only the other name is reported. It should then overwrite the bad one through SaveGroupsAsync and expect no failures. A second test with only broken files should find all of them reported on repeated calls, and a third should expect an empty dictionary for a missing folder.

@@ -3,7 +3,8 @@
  * under the user's save folder, or in a shared configs folder when no user id is set. Results are
  * cached in memory per folder path. GetGroups only reads that cache, while GetGroupsAsync fills it
  * by loading every file in the folder. Saving a group that has an id, deleting an existing file,
- * and clearing all empty the whole cache, so the next async read goes back to disk.
+ * and clearing all empty the whole cache, so the next async read goes back to disk. Files that
+ * fail to load are left out of the groups and can be listed with GetLoadFailuresAsync.
  */
 using dalnefen.ScorpioPlayer.Core;
 using dalnefen.Toolkit14;
@@ -21,6 +22,11 @@
     {
         private Dictionary<string, SetttingsGroup[]> _cachedGroups = new Dictionary<string, SetttingsGroup[]>();
         /// <summary>
+        /// Per folder path, the files that the latest scan could not load, keyed by file name.
+        /// Every scan replaces the entry of its folder, so it is not cleared with the cache.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Exception>> _loadFailures = new Dictionary<string, Dictionary<string, Exception>>();
+        /// <summary>
         /// Computed on every access, so a change to AppGlobalSettings.UserID switches both the
         /// folder and the cache key.
         /// </summary>
@@ -55,11 +61,13 @@
             if (ls != null)
             {
                 var groups = new List<SetttingsGroup>();
+                var failures = new Dictionary<string, Exception>();
                 foreach (var l in ls)
                 {
                     try
                     {
-                        // A file that fails to read or parse is skipped by the empty catch below.
+                        // A file that fails to read or parse is skipped, and the catch below
+                        // records why.
                         var group = (await File.ReadAllTextAsync(l)).FromJSONObjectEX<SetttingsGroup>();
                        
 
@@ -78,10 +86,19 @@
 
                         groups.Add(group);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Files are named by group id, so the name tells callers which group
+                        // is affected.
+                        failures[Path.GetFileName(l)] = ex;
+                    }
                 }
 
                 var rss = groups.ToArray();
+
+                // Stored even when no group could be loaded, so that a folder with nothing but
+                // bad files still reports them.
+                _loadFailures[_folder] = failures;
 
                 // An empty result is not cached, so an empty folder is scanned again on every
                 // call.
@@ -93,6 +110,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the files of the current folder that failed to load, keyed by file name (the
+        /// group id), with the exception that each one caused. Never null: the result is empty
+        /// when every file loaded or when the folder is missing.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Exception>> GetLoadFailuresAsync()
+        {
+            // Scans the folder unless its groups are cached, in which case the stored failures
+            // come from the same scan as those groups.
+            await GetGroupsAsync();
+
+            if (Directory.Exists(_folder) && _loadFailures.TryGetValue(_folder, out var failures))
+                return failures;
+
+            return new Dictionary<string, Exception>();
         }
 
         public async Task<SetttingsGroup> GetGroupAsync(string id)
